Every payout, large or small, leaves as one coin, so a customer worth 50 monies looks just like one worth 2. Let a level choose to have a drop burst into several coins lying side by side, up to a limit it sets along with the gap between them. The coins must add up to exactly the amount owed. Levels that choose nothing should keep their single coin.

DropCoin spawns exactly one coin for any positive amount and writes the whole sum into coin.value. The amount reaches the counter correctly, but the drop itself says nothing about its size: 2 monies and 50 monies both give one object at the same position. The cause is simply that the method has no notion of a number of coins, and no setting on the component offers one.

I want this to be a per-level choice, so it belongs next to moniesPrefab and moniesEnd as public fields: a limit on the coins per drop, and the spacing between them. The limit starts at 1. The scene setup assigns only moniesPrefab and moniesEnd, so it must keep getting a single coin without touching anything. I considered a fixed value per coin instead, but a big payout could then flood the pool with objects, while a cap on the count keeps the cost of a drop bounded. Spawning extra coins worth nothing for show would be simpler still, yet each of them would land as an empty payment, so I prefer that every coin carries a real share.

The arithmetic has to be exact. Integer division gives the base share, and the first coins each take one more until the remainder is used up. With a limit of 4, an amount of 10 is one coin of 10 today and becomes 3, 3, 2 and 2. An amount of 2 under the same limit becomes two coins of 1, because the count is clamped to the amount, so no coin is ever worth 0. The same clamp turns a limit of 0 or below, typed by mistake, into one coin. Amounts of 0 or less still drop nothing, and that check has to come before the clamp and the division.

Coins spawned on the same point would overlap and still look like one, so I lay them in a row along the x axis, centred on the drop position. Four coins at a spacing of 0.3 sit at -0.45, -0.15, 0.15 and 0.45 from it. For a single coin the offset is 0, so the default position is what it is now. A regular row also avoids randomness, which keeps the result easy to check. All coins still head for moniesEnd.

With a higher limit, one drop lands as several smaller amounts instead of one, so anything that reacts to each landing probably reacts more often; that follows from the option and only concerns levels that use it. Whether the pool is large enough for many coins at once still has to be checked before a high limit is set. A test should pin down that the default gives one coin with the full value at the given position, that 10 split by 4 gives 3, 3, 2, 2, and that 2 split by 4 gives only two coins.

@@ -24,6 +24,15 @@
   /// </summary>
   public string moniesPrefab;
   public Transform moniesEnd;
+  /// <summary>
+  /// Most coins a buyer's payout or a knocked-out customer's drop is split into; 1 keeps it a
+  /// single coin worth the whole amount.
+  /// </summary>
+  public int maxCoinsPerDrop = 1;
+  /// <summary>
+  /// Distance between neighbouring coins of a split drop.
+  /// </summary>
+  public float coinSpacing = 0.3f;
 
   private int _baked;
   private int _breads;
@@ -142,15 +151,22 @@
   }
 
   /// <summary>
-  /// A coin worth monies flies from position to the counter, which counts it when it lands.
+  /// Coins worth monies together fly from a row centred on position to the counter, which counts
+  /// each one when it lands. No coin is worth 0, so a small amount makes fewer of them.
   /// </summary>
   private void DropCoin(int monies, Vector3 position)
   {
-    if (monies > 0)
-    {
-      MoniesObject coin = PoolShark.Spawn(moniesPrefab, position, null, false).GetComponent<MoniesObject>();
+    if (monies <= 0) return;
+
+    int coins = Mathf.Clamp(maxCoinsPerDrop, 1, monies);
+
+    for (int i = 0; i < coins; i++)
+    {
+      float offset = (i - (coins - 1) / 2f) * coinSpacing;
+      MoniesObject coin = PoolShark.Spawn(moniesPrefab, position + Vector3.right * offset, null, false).GetComponent<MoniesObject>();
       coin.endPoint = moniesEnd.position;
-      coin.value = monies;
+      // The first coins take what does not divide evenly, so the values add up to monies.
+      coin.value = monies / coins + (i < monies % coins ? 1 : 0);
     }
   }
 
